When a failure finds that a retry is already due, the handler answers with an implicit retry at once. Operations that failed together therefore go back to the struggling resource together, with no pause. The only way to slow them today is to wait inside an auto-retry hook, which keeps the retry lock held.

Let callers configure how long an implicit retry is held back, either as one fixed time or worked out for each failed attempt. The wait must respect cancellation and must not hold the lock. Retries chosen in the dialog stay immediate, and nothing changes unless a delay is configured.

The implicit retry is decided inside the using block that holds the retry lock. When ShouldRetry is true and AllowImplicitRetry is on, the handler returns directly from that block with whatever OnAutoRetryAsync or OnAutoRetry gives, or Retry when that is null. Nothing sits between the decision and the answer, so the caller can start its next attempt immediately.

That is awkward because implicit retries probably come in groups. The lock takes the attempt, and ShouldRetry probably means that another operation sharing the lock has already had a retry approved. If so, one click can release every queued failure, and they all return to the same resource within moments. When the first failure came from load or a short outage, that is the worst time to repeat the work.

A caller can work around this with an asynchronous auto-retry hook that waits before returning. The hook is awaited inside the using block, though, so its wait is spent with the lock held. If the lock admits one holder at a time, as its name suggests, the queued failures then serve their waits one after another, and a failure that needs a dialog is stuck behind them. The pause has to come after the lock is released, and only the handler itself can arrange that.

So I stop returning from inside the block. The implicit branch stores its result in dialogResult and sets a local flag, and the dialog hook and the dialog become the alternative branches. Once the block has ended, the flag leads to the optional wait and then to the return. The flag is needed because a Retry that came from the dialog looks the same as an implicit one by then, and without it an implicit retry would also fall into the OnRetry stage, which it does not reach today.

I want two settings. ImplicitRetryDelay is a fixed TimeSpan that starts at zero and suits a resource that just needs a moment. A fixed value moves a group later without spreading it, so ImplicitRetryDelaySelector can compute a delay from the failed attempt and the options, for instance with some random variation. When the selector returns null, the fixed value applies, so a selector can treat a few exceptions specially and leave the rest alone. Its delegate takes the attempt by in reference, as PartialHandler and MessageFormatterDelegate do.

Take ShouldRetry true, no hook and a fixed delay of two seconds. Under the present lines that delay cannot be expressed and the answer is Retry straight away. Under the new ones the lock is released, two seconds pass and the answer is Retry. Three such failures that reach the wait at about the same time all finish about two seconds later, whereas waiting under an exclusive lock would take roughly two, four and six seconds. If the selector returns 500 milliseconds for one of them, that one waits half a second instead.

An auto-retry hook may also answer with something other than a retry. If OnAutoRetry returns Cancel, the present code hands Cancel back as it is, and that has to remain so. I therefore test IsRetrying before consulting the selector or waiting, and a Cancel comes back without delay. The hook itself still runs under the lock, so a hook that relies on not overlapping with others keeps that property.

The wait uses the same cancellationToken that LockAsync already receives. If it is canceled during the pause, Task.Delay throws an OperationCanceledException and the handler reports no retry. I considered turning that into a Cancel result, but it would look like a choice somebody made and would raise the question of whether the cancel hooks should run. Zero and negative delays skip the wait altogether. This matters because Task.Delay treats minus one millisecond as an endless wait and rejects other negative values, and a computed delay can easily slip just below zero.

Existing callers should notice nothing. The retry extensions fall back to the Default instance when no handler is given, and the shop contexts build their own options; with no selector and a zero delay, all of them still get the implicit answer without a pause. A retry picked in the dialog, or supplied by the dialog hook, never sets the flag and goes on to the retry stage as before. The file's opening comment should mention the delay, since it describes automatic retries as happening entirely under the lock.

Tests should pin down that the default options answer an implicit retry without waiting, that a configured delay postpones it, and that a second failure can take the lock while the first is still waiting. They should also cover a selector value winning over the fixed one, a null falling back to it, a Cancel from the auto-retry hook returning without consulting the selector, and cancellation ending a long wait with an exception. One more case should confirm that a retry chosen through the dialog hook is not delayed.

@@ -4,11 +4,13 @@
  * dialog can be ignored without prompting. Otherwise, while holding the attempt's retry lock, the
  * handler either retries automatically or asks the user through a dialog on the parent window. The
  * resulting choice then passes through the retry, cancel or ignore hooks and may be logged to that
- * window. For each hook, the async form is used when set, otherwise the sync form.
+ * window. For each hook, the async form is used when set, otherwise the sync form. An automatic
+ * retry can be held back for a configured delay, which is waited out after the lock is released.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using EvoWorkhorse.Abstractions.UI.Exceptions;
 using PelteVia.Threading;
 using ALVERO.Resilience;
@@ -32,6 +34,18 @@
     
     public bool AllowImplicitRetry { get; init; } = true;
     
+    /// <summary>
+    /// How long an implicit retry is held back before it is returned. Zero or less means no wait.
+    /// Retries chosen in the dialog are never delayed.
+    /// </summary>
+    public TimeSpan ImplicitRetryDelay { get; init; } = TimeSpan.Zero;
+    
+    /// <summary>
+    /// Computes the delay for a single failed attempt, for example to spread out operations that
+    /// failed together. When null, or when it returns null, ImplicitRetryDelay is used.
+    /// </summary>
+    public ImplicitRetryDelayDelegate? ImplicitRetryDelaySelector { get; init; }
+    
     public bool AllowImplicitIgnore { get; init; } = true;
     
     /// <summary>
@@ -108,18 +122,22 @@
             }
 
             AlveroDialogResult dialogResult;
+            var isImplicitRetry = false;
             // The auto-retry decision and the dialog both run while the retry lock for this
-            // attempt is held; the lock is released before the result hooks run.
+            // attempt is held; the lock is released before any implicit retry delay and before
+            // the result hooks run.
             using (var retryLock = await failure.RetryLock.LockAsync(failure.Attempt, cancellationToken))
             {
                 // No default is passed here, so a hook returning null, or no hook at all, falls
                 // through the ?? to Retry.
                 if (retryLock.ShouldRetry && AllowImplicitRetry)
-                    return await GetPartialResultAsync(OnAutoRetryAsync, OnAutoRetry)
+                {
+                    isImplicitRetry = true;
+                    dialogResult = await GetPartialResultAsync(OnAutoRetryAsync, OnAutoRetry)
                         ?? AlveroDialogResult.Retry;
-
+                }
                 // A non-null result from the dialog hook is used instead of showing a dialog.
-                if (await GetPartialResultAsync(OnExceptionDialogAsync, OnExceptionDialog)
+                else if (await GetPartialResultAsync(OnExceptionDialogAsync, OnExceptionDialog)
                     is { } overriddenResult)
                 {
                     dialogResult = overriddenResult;
@@ -136,6 +154,23 @@
                 }
             }
 
+            // An implicit result is returned without passing through the result hooks. Only an
+            // actual retry is delayed, not another result chosen by an auto-retry hook.
+            if (isImplicitRetry)
+            {
+                if (dialogResult.IsRetrying())
+                {
+                    var delay = ImplicitRetryDelaySelector?.Invoke(in failure, this)
+                        ?? ImplicitRetryDelay;
+
+                    // Cancellation ends the wait by throwing, so no retry is reported.
+                    if (delay > TimeSpan.Zero)
+                        await Task.Delay(delay, cancellationToken);
+                }
+
+                return dialogResult;
+            }
+
             if (dialogResult.IsRetrying())
             {
                 if (await GetPartialResultAsync(OnRetryAsync, OnRetry, AlveroDialogResult.Retry)
@@ -228,6 +263,12 @@
     public delegate LibValueTask<AlveroDialogResult?> AsyncPartialHandler(
         AlveroAsyncProgressFailedAttempt failure, AlveroAsyncProgressExceptionOptions options);
     
+    /// <summary>
+    /// A null return falls back to ImplicitRetryDelay.
+    /// </summary>
+    public delegate TimeSpan? ImplicitRetryDelayDelegate(
+        in AlveroAsyncProgressFailedAttempt failure, AlveroAsyncProgressExceptionOptions options);
+    
     public delegate string? MessageFormatterDelegate(in AlveroAsyncProgressFailedAttempt failure,
         AlveroAsyncProgressExceptionOptions options, AlveroDialogResult dialogResult);
 
